Rebate rows are serialized exactly as assigned, with no checks at all. A row can be built and sent with a blank receiving account, a missing recipient name, a null, zero or negative amount, a mobile number containing letters or spaces, or Acc_Type and AccountType set to different values. Callers that fill a master record's ListInfo have no shared way to catch these rows before sending them. Each row, and a whole batch, should be checkable on demand, giving readable messages that say which row has which problem. Assigning and serializing values must keep working exactly as it does now.

Today the class is a plain data contract. Every field sits behind a DataMember property whose setter stores the value unchanged, and the header comment says so: null, empty strings and negative amounts are serialized as assigned. For a transport type that is reasonable, and I do not want to change it. The gap is that nothing in the class can say whether a row is fit to pay out. Every caller that builds rows has to repeat the same judgement, or skip it.

The weakest spots show up in the members themselves. Pay_Amt is a decimal? and its comment stresses that null and 0 stay distinct, so a missing amount is a real possibility on the wire. A zero or negative amount is just as possible, because the setter does nothing. Rec_BankAcc and Rec_Name are plain strings that can be null, empty or only spaces. Recv_Mobile is free text. Acc_Type and AccountType have separate backing fields, and the comment on AccountType points out that setting one leaves the other unchanged, so the two can silently disagree.

The D_COD_TenreBatesMast type carries these rows as a public D_COD_TenreBatesList[] ListInfo. Checks are therefore needed per row and also across a whole batch, with messages that identify the row.

The obvious alternative is to make the setters throw, and I reject it. Deserialization goes through those same setters. A peer that sends a null Pay_Amt, which the contract explicitly allows, would then fail to deserialize, and code that assigns properties one by one, with the amount set before the account, would blow up halfway through. Callers that pass these values today must keep working. So the setters stay as they are, and the check becomes something a caller asks for. It reports problems and changes nothing.

For that I add an instance method, GetValidationErrors(), that returns a List<string> of messages, one per problem. An empty list means the row is acceptable. A list of messages is better than a bool because a batch sender wants to log or show all problems at once, not fix them one at a time. It is better than an exception because a bad row is an expected result here. It is a method rather than a property, so it never looks like a member of the contract. Only members marked DataMember are serialized under DataContract anyway, but a method makes that obvious. The wire format, member names and EmitDefaultValue behaviour stay exactly as they are. The import of System.Collections.Generic is the only new dependency.

The rules stay close to what the fields themselves imply, and I avoid inventing business limits. Rec_BankAcc must not be blank. If it is present, it must not contain white space, because an account number with an embedded space is almost certainly mistyped. Rec_Name must not be blank. Pay_Amt must be set and strictly greater than zero. The check is `<= 0m`, so zero is rejected along with negatives, since a zero payout row is meaningless. Recv_Mobile is optional. If it is present, it may contain only the characters '0' to '9'. I compare against that range instead of calling char.IsDigit, which also accepts other Unicode digits. Acc_Type and AccountType are only flagged when both are set and their values differ. If only one is set, or neither, that is not a conflict, since I cannot tell from these lines which one a receiver prefers.

Blank means null, empty, or nothing left after Trim(). I write a small IsBlank helper rather than rely on string.IsNullOrWhiteSpace, because I do not want to assume a framework version the project may not target. ContainsWhiteSpace walks the characters with char.IsWhiteSpace, and IsDigitsOnly walks them against the '0' to '9' range. All three are private static helpers, so they add nothing to the public surface.

For the batch case I add a static GetBatchValidationErrors(D_COD_TenreBatesList[] rows). It takes exactly the shape of ListInfo. It prefixes each row's messages with "Row i: " using the zero-based array index, so a caller can map a message straight back to the array. A null element is reported as "Row i: row is null." and the loop continues, because a hole in the batch is itself a problem worth reporting. A null array yields an empty list. An absent batch has no rows to complain about, and whether a master without rows is acceptable is the master's question, not this row type's. I give it a distinct name instead of overloading the instance method, so nobody confuses the two when reading a call site.

Take an example. A row with Rec_BankAcc "6222 0001", Rec_Name "Receiver", Pay_Amt -5m and nothing else set is serialized today without complaint. Under the new method it is still serialized the same way. GetValidationErrors() returns two messages in order: "Rec_BankAcc contains white space." and "Pay_Amt must be greater than zero." The mobile rule is silent because Recv_Mobile is null. The type rule is silent because neither Acc_Type nor AccountType is set.

A second example: a row with a clean account "62220001", name "Receiver", Pay_Amt 12.50m, Recv_Mobile "1380000x", Acc_Type 1 and AccountType 2. It yields "Recv_Mobile may contain digits only." and "Acc_Type and AccountType disagree." Passing a batch of that row followed by a null element to the batch method gives those two messages prefixed with "Row 0: ", then "Row 1: row is null."

The order of messages follows a fixed sequence: account, name, amount, mobile, type. Tests can assert on exact lists and callers get stable output. The exact message texts become something callers may display, so they should stay plain and name the members by their contract names.

Several comments need to follow the change. The header still says the properties do no checking, which stays true, but it should also say that a separate, non-mutating check exists and list what it reports. The comment on the Pay_Amt field explains null versus 0. It should now also say that the setter still accepts null, zero and negative values and that the check reports them. The AccountType comment should mention that a disagreement with Acc_Type is reported. Short summaries on Rec_BankAcc, Rec_Name and Recv_Mobile state the rule for each, so someone reading a property sees its expectation without hunting for the method.

Tests should cover several cases. A fully valid row returns an empty list. Null, empty and all-space strings all count as blank for the account and the name. The amount is rejected at 0m and at -0.01m and accepted at 0.01m, and a null amount gives the "not set" message rather than the "greater than zero" one. A mobile of "" or null is accepted, while "138 0000" and "+86138" are rejected. Acc_Type 1 with AccountType null is silent, while 1 and 2 are flagged. The batch method returns an empty list for a null array, indexes a null element correctly, and keeps row order. A round trip through DataContractSerializer should also show that a row's serialized form is unchanged, with no new members appearing.

Nothing else in the program needs to change. Existing assignments to ListInfo and to every property compile and behave exactly as before. The new members are purely additive, and callers can adopt the check before sending a batch when they choose.

@@ -3,7 +3,12 @@
  * a data contract. Each value sits in a private nullable or string field behind a DataMember
  * property that does no checking. Whatever a caller assigns, including null, empty strings or
  * negative amounts, is serialized as it was assigned.
+ * A separate check reports rows that cannot be paid out as they stand: a blank account or
+ * recipient name, a missing or non-positive amount, a mobile number with anything but digits,
+ * or Acc_Type and AccountType set to different values. The check never changes a value and is
+ * not part of the contract.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Common.DataType.CW
@@ -24,7 +29,8 @@
         /// <summary>
         /// decimal? keeps exact base-10 amounts, and null and 0 stay distinct. Because
         /// EmitDefaultValue is left at its default, a null is written as a nil element rather than
-        /// left out.
+        /// left out. The setter still accepts null, zero and negative amounts; GetValidationErrors
+        /// reports them instead.
         /// </summary>
         private decimal? _Pay_Amt;
         private int? _Acc_Type;
@@ -62,6 +68,9 @@
             set { _FID = value; }
         }
 
+        /// <summary>
+        /// Reported by GetValidationErrors when blank or when it contains white space.
+        /// </summary>
         [DataMember]
         public string Rec_BankAcc
         {
@@ -76,6 +85,9 @@
             set { _Bank_Type = value; }
         }
 
+        /// <summary>
+        /// Reported by GetValidationErrors when blank.
+        /// </summary>
         [DataMember]
         public string Rec_Name
         {
@@ -125,6 +137,9 @@
             set { _DescInfo = value; }
         }
 
+        /// <summary>
+        /// Optional. When present, GetValidationErrors reports it unless it holds digits only.
+        /// </summary>
         [DataMember]
         public string Recv_Mobile
         {
@@ -148,7 +163,7 @@
 
         /// <summary>
         /// AccountType and Acc_Type have separate backing fields, so setting one leaves the other
-        /// unchanged.
+        /// unchanged. GetValidationErrors reports the row when both are set and differ.
         /// </summary>
         [DataMember]
         public int? AccountType
@@ -156,5 +171,109 @@
             get { return _AccountType; }
             set { _AccountType = value; }
         }
+
+        /// <summary>
+        /// Checks the row the way a rebate payout needs it and returns one message per problem
+        /// found, in a fixed order. An empty list means the row can be sent. Nothing on the row
+        /// is changed, and the result takes no part in serialization.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (IsBlank(_Rec_BankAcc))
+            {
+                errors.Add("Rec_BankAcc is empty.");
+            }
+            else if (ContainsWhiteSpace(_Rec_BankAcc))
+            {
+                errors.Add("Rec_BankAcc contains white space.");
+            }
+
+            if (IsBlank(_Rec_Name))
+            {
+                errors.Add("Rec_Name is empty.");
+            }
+
+            if (!_Pay_Amt.HasValue)
+            {
+                errors.Add("Pay_Amt is not set.");
+            }
+            else if (_Pay_Amt.Value <= 0m)
+            {
+                errors.Add("Pay_Amt must be greater than zero.");
+            }
+
+            if (!string.IsNullOrEmpty(_Recv_Mobile) && !IsDigitsOnly(_Recv_Mobile))
+            {
+                errors.Add("Recv_Mobile may contain digits only.");
+            }
+
+            if (_Acc_Type.HasValue && _AccountType.HasValue && _Acc_Type.Value != _AccountType.Value)
+            {
+                errors.Add("Acc_Type and AccountType disagree.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks every row of a batch, such as a master record's ListInfo, and prefixes each
+        /// message with the row's zero-based index. A null array yields no messages; a null row
+        /// is reported.
+        /// </summary>
+        public static List<string> GetBatchValidationErrors(D_COD_TenreBatesList[] rows)
+        {
+            List<string> errors = new List<string>();
+            if (rows == null)
+            {
+                return errors;
+            }
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i] == null)
+                {
+                    errors.Add("Row " + i + ": row is null.");
+                    continue;
+                }
+
+                foreach (string error in rows[i].GetValidationErrors())
+                {
+                    errors.Add("Row " + i + ": " + error);
+                }
+            }
+
+            return errors;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
+
+        private static bool ContainsWhiteSpace(string value)
+        {
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsDigitsOnly(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
